Saving object definitions under a new name with Save As does not make the folder it was saved to a package folder, as opening a file does. A new, unsaved file gets no package folder at all, even after it is first saved. Models and textures kept beside the saved file then do not resolve until the editor is restarted on that file. Save As should register the chosen file's folder the same way opening does. Registering the same folder more than once should also stop, so that opening or saving several times in one folder lists it only once.

Today `Open` does two things for a real path. It reads the `ZALRATORFile` from a stream and records `FileName`. It then adds `Path.GetDirectoryName(Path.GetFullPath(path))` straight into `BPKManager.LoadedBPKs`, so the models and textures beside the definitions file resolve. `SaveZALRATOR`, the Save As used by every form, asks for a name, stores it in `configFile.FileName` and calls `configFile.Save()`. It never touches the loaded packages. From then on the file lives in a folder the editor does not treat as a package, and later plain saves keep writing there.

Two situations show the gap. When the editor starts with no argument and the open dialog is cancelled, `Open(null)` creates an empty `ZALRATORFile` and returns early, so no folder is added. The forms probably see `FileName == null` on the first save and route to `SaveZALRATOR`. After that first save the user has a file on disk, but nothing beside it resolves. The second situation is a file opened from one folder and saved elsewhere. Take C:\pkg\a\objs.zalrator saved as D:\mod\objs.zalrator. Today `LoadedBPKs` holds only C:\pkg\a. With the change it holds C:\pkg\a and D:\mod.

There is a smaller flaw in the same line of `Open`. It adds the folder unconditionally. `LoadedBPKs` is probably a plain list of strings, so opening two files from one folder, or the same file twice, registers that folder twice. Once Save As also registers folders, this gets worse: saving back into the folder a file came from would duplicate it every time. So the registration itself should skip a folder that is already loaded.

I want one place that turns a file path into its package folder and adds it once. I considered copying the `Open` line into `SaveZALRATOR`, but that spreads the full-path and directory logic over two methods and leaves the duplicate problem in both. Instead a private static helper, `AddPackageFolder`, takes the file path, computes the folder exactly as `Open` does now, and walks `BPKManager.LoadedBPKs` looking for an equal entry before adding. `Open` calls it with `path`, and `SaveZALRATOR` calls it with the newly stored `configFile.FileName`. The comparison uses `StringComparison.OrdinalIgnoreCase`, since these are Windows paths and C:\Pkg\A and c:\pkg\a name the same folder. `System` is already imported, so nothing new is needed for that. Iterating the collection with `foreach` assumes it enumerates strings, which is probably true given that `Add` takes a string, but that still has to be checked.

Order matters in Save As. The helper runs after `configFile.Save()` returns. If the save throws, for example on a read-only folder, no folder that holds nothing is registered. If the dialog is cancelled, the early return already skips everything, as today. The old folder stays registered after Save As. Other definitions or shared assets may still come from it, and dropping a package mid-session could break models already shown.

Some behaviour stays the same. `Open(null)` still returns before any folder work. The exception from `OpenRead` on a bad path still surfaces as before. `FileName` is still set before the folder is added. Callers keep calling `Program.SaveZALRATOR()` and `Program.configFile.Save()` with unchanged signatures. A plain Save from the forms does not register anything new, which is right, because its folder was registered when the file was opened or first saved as. The comment on `Open` and on `SaveZALRATOR` must now say that folders are added once and that Save As adds the new folder.

Edge cases: a file at a drive root gives a folder like C:\, which is still a valid entry. A relative name chosen in a dialog does not occur, because the dialog returns full paths. A relative command-line argument is resolved by `GetFullPath` as before. Entries added elsewhere that differ only by a trailing separator are not folded together. I leave that alone rather than normalise paths I did not create.

A test should pin down three things. Opening C:\pkg\a\x.zalrator then C:\pkg\a\y.zalrator leaves one C:\pkg\a entry. A new file saved as D:\mod\objs.zalrator ends with D:\mod registered. A Save As that fails in `Save` registers nothing new.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Loads the file, or starts an unsaved one for null, and adds the package folder that
-        /// holds it to the loaded packages, so that its models and textures resolve.
+        /// holds it to the loaded packages, so that its models and textures resolve. A folder
+        /// that is loaded already is not added a second time.
         /// </summary>
         public static void Open(string path)
         {
@@ -48,11 +49,13 @@
             using (Stream stream = System.IO.File.OpenRead(path))
                 configFile = new ZALRATORFile(stream);
             configFile.FileName = path;
-            BPKManager.LoadedBPKs.Add(Path.GetDirectoryName(Path.GetFullPath(path)));
+            AddPackageFolder(path);
         }
 
         /// <summary>
-        /// Save As: writes the file under the name chosen in a dialog, which it keeps.
+        /// Save As: writes the file under the name chosen in a dialog, which it keeps, and
+        /// once it is written adds the folder that now holds it to the loaded packages, as
+        /// Open does, so that models and textures beside the new location resolve.
         /// </summary>
         public static void SaveZALRATOR()
         {
@@ -64,7 +67,24 @@
                     return;
                 configFile.FileName = dialog.FileName;
                 configFile.Save();
+                AddPackageFolder(configFile.FileName);
             }
+        }
+
+        /// <summary>
+        /// Adds the folder that holds the given file to the loaded packages, unless a folder
+        /// with the same full path is loaded already, so that opening or saving several files
+        /// in one folder lists it only once.
+        /// </summary>
+        private static void AddPackageFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            foreach (string loaded in BPKManager.LoadedBPKs)
+            {
+                if (string.Equals(loaded, folder, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            BPKManager.LoadedBPKs.Add(folder);
         }
     }
 }
